When a traced method receives an array argument, the entry line shows only a type name such as System.Int32[], which says nothing about the call. Show the array's elements instead, limited to the first ten so that large buffers do not flood the trace output.

The loop that writes the arguments puts each one between braces by handing it to StringBuilder.Append as a plain object. That gives useful text for numbers, strings and most value types, but an array has no text of its own beyond its type name. A call traced with 5 and an int array holding 1 and 2 currently contributes "{5}, {System.Int32[]}, ", so two calls with quite different arrays look identical in the trace.

I add a small helper, AppendArray, next to the constructor and send only arrays to it; everything else still goes through the same Append call. The example above then contributes "{5}, {[1, 2]}, ". Square brackets keep the array distinct from the braces around each argument. I limit this to arrays rather than anything enumerable, because walking an arbitrary sequence can run a query or consume it, and tracing must not alter what the traced method sees. Strings are enumerable too and would need an exception.

The limit matters because a byte buffer can be very long. An array of exactly ten elements is written in full, while one of eleven shows ten followed by "...". Enumerating instead of indexing also copes with multidimensional arrays, whose elements come out flat. I do not descend into nested arrays: an inner array still appears as its type name, which avoids endless recursion if an object array contains itself. The visible consequence is that array contents now reach the listeners, and each written element's ToString is called.

A null argument is not an Array, so it keeps its empty pair of braces, and a null element likewise adds no text between its separators. An empty array becomes "{[]}". A test should pin down the mixed example, the empty array, a null argument, and the boundary between ten and eleven elements, reading the entry through a trace listener.

@@ -101,6 +101,29 @@
 				stringBuilder.Append('.');
 
 				stringBuilder.Append(method.Name);
+			}
+
+			/// <summary>
+			/// Appends the elements of an array argument in square brackets, at most the first ten.
+			/// </summary>
+			[DebuggerHidden()]
+			private static void AppendArray(StringBuilder stringBuilder, Array array)
+			{
+				int count = 0;
+
+				stringBuilder.Append("[");
+				foreach (object element in array)
+				{
+					if (count > 0)
+						stringBuilder.Append(", ");
+					if (count++ == 10)
+					{
+						stringBuilder.Append("...");
+						break;
+					}
+					stringBuilder.Append(element);
+				}
+				stringBuilder.Append("]");
 			}
 
 			/// <summary>
@@ -126,7 +149,10 @@
 					{
 						methodSignature.Append("{");
 						// A null argument is written as an empty pair of braces.
-						methodSignature.Append(arg);
+						if (arg is Array)
+							AppendArray(methodSignature, (Array)arg);
+						else
+							methodSignature.Append(arg);
 						methodSignature.Append("}, ");
 					}
 
